Clicking the CPU widget does nothing today. When the graph shows a load spike, the user has no quick way to find out which program causes it and has to open Task Manager by hand. A click on the widget should open the system Task Manager. A double click, or several click notifications arriving together, should open only one window. If the launch fails, for example because the user declines an elevation prompt or a policy blocks Task Manager, the widget and its host must keep running. This should work even before the graph has been set up.

This class adapts the CPU graph control to the host's widget contract. Most lifecycle members forward to the `widget` field, which `Init` creates. Click handling is switched off in two places. `NeedGetMouseClick` returns false, so the host probably never routes clicks to the widget. `OnNotifyClick` has an empty body, so even a delivered click has no effect. Both have to change, or the feature is only half done.

The useful action for a CPU meter is to show what is using the CPU, and on Windows that means Task Manager. Nothing in the settings or the option panel would need to know about it. A per-widget on/off switch would need a new field in `Settings`, and that class's XML is what `SaveXMLSettings` hands to the host and `Init` reads back through `Settings.Load`. I am not changing that stored format here, so the click action is simply always on. If someone later wants it optional, that is a separate change to `Settings` and the option panel.

I launch Task Manager from this adapter rather than from the `CPU` control. `OnNotifyClick` is a host contract member that lives here. Keeping the launch here means it does not depend on `widget`, which is null until `Init` runs. The summary on `widget` says the forwarding members need `Init` first. The click handler will not forward, so it has no such requirement, and I say so in its doc comment. Every other forwarder keeps its current behaviour.

To find the executable I take `Environment.GetFolderPath(Environment.SpecialFolder.System)`, join it with "taskmgr.exe" and check `File.Exists`. If the folder is empty or the file is not there, I pass the bare name "taskmgr.exe" and let the shell search for it. That fallback matters when a 32-bit host runs on 64-bit Windows: the system folder is then probably redirected, and the file check can fail even though the shell can still start the program. I set `UseShellExecute` to true for this reason. It also lets Windows show an elevation prompt when Task Manager asks for one, which a plain CreateProcess start would not allow.

Failure handling matters because this code runs inside the host's click dispatch. Declining the UAC prompt makes `Process.Start` throw a `Win32Exception`. A missing executable under shell execute does the same, and so does a group policy that disables Task Manager. I catch `Win32Exception` and `InvalidOperationException` and ignore them, so a click can never bring the host down. There is nothing useful to show the user in these cases. If the user cancelled the prompt, they already know why nothing opened. The started `Process` object is disposed at once, because the widget never watches the launched program, and `Process.Start` may return null when the shell reuses an existing instance.

Several launches from one gesture would open several windows, so the handler needs a short quiet period. I keep the last launch time in an instance field that starts at `DateTime.MinValue`. A static `TimeSpan` of two seconds sets the minimum gap. Two seconds covers a double click and any repeated notifications from the host, and it is short enough that a deliberate second click a moment later still works. I use `DateTime.UtcNow` so that daylight saving changes do not affect the check.

The clock can still move backwards if the system time is corrected. A naive `elapsed < delay` test would then see a negative `elapsed` and swallow every click until the clock caught up with the stored time. So a click is ignored only when `elapsed` is non-negative and below the delay. A negative value counts as "long ago" and the launch goes ahead. `DateTime.UtcNow - DateTime.MinValue` is a large positive span and cannot overflow, so the first click always gets through.

The timestamp is updated before the launch attempt, not after it succeeds. If the user declines elevation and clicks again at once, the second click falls inside the quiet period and is ignored. That is the behaviour I want: a repeated failing launch should not keep bringing up the same prompt within two seconds.

Here is an example. A user double clicks at time T and the two notifications arrive 0.3 seconds apart. Today both reach an empty `OnNotifyClick`, and with `NeedGetMouseClick` false they probably never arrive at all. With the new code, the first notification sees `m_LastTaskManagerLaunch` at `DateTime.MinValue`, so it stores T and starts Task Manager. The second sees an elapsed time of 0.3 seconds, which is less than two seconds, and returns. A click at T plus 3 seconds sees an elapsed time of 3 seconds and calls `Process.Start` again. The shell then probably brings the existing Task Manager window forward.

A second example covers the clock. Suppose the last launch was stored at 12:00:10 UTC, and the clock is then corrected to 12:00:05. A click at 12:00:06 gives an elapsed time of minus 4 seconds. The naive test would block it. The new test treats it as old enough and launches.

The helpers are private and static except for the timestamp field, which belongs to each widget instance. Two CPU widgets on the same page therefore keep separate quiet periods, and a click on one is not swallowed because of the other. The host calls this on its UI thread, so the field needs no locking.

The new code uses `Process` and `ProcessStartInfo` from System.Diagnostics, `Path` and `File` from System.IO, and `Win32Exception` from System.ComponentModel, so all three namespaces need imports. I checked for name clashes with what the file already uses. None of these namespaces defines `Settings`, `Size` or `CPU`, and System.Windows.Shapes, which has its own `Path`, is not imported. The header comment says that later lifecycle calls are forwarded to the control. That is still true for those calls, but I add a sentence saying a click is handled here and opens Task Manager, so the comment stays accurate.

Public names do not change. `getSettings` and `getUIInterface`, which the option panel calls, stay as they are. Only `NeedGetMouseClick` returns a different value, and that is the visible change the task asks for.

A test should cover four things. A first call to `OnNotifyClick` on a fresh instance tries a launch without `Init` having run. A second call inside two seconds does not launch. A call after the clock moves backwards does launch. A launch that throws `Win32Exception` does not propagate. The launch itself is hard to observe from a unit test. Splitting the process start into the small helpers leaves the time check inside `OnNotifyClick`, which reads `DateTime.UtcNow` itself, so the quiet-period logic cannot be tested on its own by feeding it timestamps.

@@ -3,9 +3,13 @@
  * UI interface through the setter, then calls Init with the saved XML. Init builds a Settings
  * object and the CPU control, and both share that same Settings instance with any option panel.
  * Later lifecycle calls (resize, show, hide, refresh, unload) are forwarded to the control, and
- * SaveXMLSettings serialises the shared settings back to the host.
+ * SaveXMLSettings serialises the shared settings back to the host. A click on the widget is
+ * handled here and opens the system Task Manager, so the user can see what causes the load.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using SliderView.API;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,17 @@
 
         private Settings settings;
 
+        /// <summary>
+        /// Shortest gap between two Task Manager launches, so a double click or a burst of click
+        /// notifications from the host opens a single window.
+        /// </summary>
+        private static readonly TimeSpan TaskManagerClickDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// UTC time of the last launch attempt; MinValue until the first click.
+        /// </summary>
+        private DateTime m_LastTaskManagerLaunch = DateTime.MinValue;
+
         public override string Name
         {
             get { return SliderView.API.Translator.GetTranslation(this,"Name", "CPU", "Widget"); }
@@ -73,7 +88,8 @@
         }
         public override bool NeedGetMouseClick
         {
-            get { return false; }
+            // Clicks open the Task Manager, see OnNotifyClick.
+            get { return true; }
         }
         public Settings getSettings()
         {
@@ -144,8 +160,59 @@
             widget.OnHide();
         }
 
+        /// <summary>
+        /// Opens the system Task Manager. Unlike the forwarding members this does not need Init to
+        /// have run, and it never throws back into the host.
+        /// </summary>
         public override void OnNotifyClick()
         {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - m_LastTaskManagerLaunch;
+            // A negative span means the clock was set back; treat it as long ago.
+            if (elapsed >= TimeSpan.Zero && elapsed < TaskManagerClickDelay)
+            {
+                return;
+            }
+            m_LastTaskManagerLaunch = now;
+            StartTaskManager();
+        }
+
+        private static string GetTaskManagerPath()
+        {
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (!string.IsNullOrEmpty(systemFolder))
+            {
+                string fullPath = Path.Combine(systemFolder, "taskmgr.exe");
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+            // Let the shell resolve it through its search path.
+            return "taskmgr.exe";
+        }
+
+        private static void StartTaskManager()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(GetTaskManagerPath());
+            // Shell execution allows the elevation prompt Task Manager may ask for.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The user declined elevation, or Task Manager is missing or disabled by policy.
+            }
+            catch (InvalidOperationException)
+            {
+                // No file name could be used; nothing to open.
+            }
         }
     }
 }
